Opening the FED 01 preview is enough to get declarations marked as reported. Closing the preview without printing still marks every listed declaration, under the user's name, so a quick look at the list makes it appear reported when it was not.

A list that was printed from the preview should be marked as it is today, without any extra step. If the preview is closed with nothing printed, the user should be asked whether to mark the declarations anyway, with no as the safe default, so that exported lists can still be marked. This should hold for both DovozCP and DovozZNH.

The fault is in the tail of Tisk. It builds an FED01Report, calls ShowPreviewDialog on it directly, and on the next statement passes every listed Id to FedReportHelper.UpdateData. Nothing between the two asks what happened in the preview. The comment above the call even says so: the update runs after the preview is closed, whether or not the user actually printed. So the mark means that somebody looked at the list, while the class summary speaks of declarations marked as reported.

The consequence is worse than an untidy flag. The form offers a mode for declarations not yet reported, and once the mark is stored those declarations presumably drop out of that mode. Someone who opens the preview to check a consignee and closes it again has then probably hidden the whole list from the next person who wants to print what is outstanding. UpdateData also receives userName, so the record names someone who reported nothing.

Take a day with twelve declarations whose Ids run from 101 to 112. Under the present lines the user clicks Tisk, the preview opens, the user closes it at once, and UpdateData gets all twelve Ids. Under the new lines the same steps leave Vytisteno false, so a question appears that gives the count as 12. If the user presses Enter or picks No, UpdateData is not called at all. Only Yes sends the twelve Ids.

Now the same twelve rows with a real print from the preview. Today UpdateData gets 101 to 112 after the preview closes, and that is right. With the new lines Vytisteno is true by then, the condition short-circuits, no question is shown, and UpdateData gets the same twelve Ids with the same connection string, table and user name. Whoever prints as intended should notice no difference, which matters to me because that is presumably the daily use of the dialog.

The missing fact is whether a print took place, and the report object is the natural place to hold it. FED01Report is shown through ShowPreviewDialog from the XtraReports library, so its base SeznamReport is probably an XtraReport and carries a PrintingSystem. That object raises EndPrint when a print job ends. I subscribe at the end of the constructor and set a Vytisteno property with a private setter, so the form can read the answer but cannot alter it. That the base exposes PrintingSystem is an inference, but the compiler settles it immediately.

I prefer EndPrint to StartPrint because the earlier event says only that a job is beginning, whereas I want to know that one has run. Neither can prove that paper came out. A job cancelled halfway probably still raises EndPrint, and then the list is marked as it is today. I accept that: the user did ask for a print, and an application cannot see a paper jam anyway. The behaviour on cancelling should still be checked by hand with the library version in use.

Relying on the event alone would be the shortest cure, but it would break a legitimate habit. A user may export the preview to a file and send that instead of printing. An export probably does not raise EndPrint, so those declarations would silently stay unmarked, although today they are marked. The opposite choice, asking after every preview, is simple and needs no event, but it burdens every normal print with a question whose answer is already known. Combining the two puts the question only where the program really does not know.

The question is worded around that. It says the list was not printed from the preview, gives the number of declarations, asks whether to mark them as printed anyway, and adds that No leaves their state unchanged. I avoid promising that they stay among the unprinted ones, because a list for a chosen day can include rows that were reported earlier. The second button is the default. A wrong No costs one more pass through the dialog, while a wrong Yes stores a false mark.

The timing is safe because the preview is modal. By the time ShowPreviewDialog returns, the user has finished with it, so reading Vytisteno right afterwards is sound. I need a local variable for the report, since the present code creates it and forgets it within one expression. Each click on Tisk builds a new report, so a print from one run cannot leak into the next: printing once and then merely viewing a second list still brings up the question for the second.

The marking moves into its own small method, with the conversion of the Ids unchanged. It still sends every listed row, including those already reported when the checkbox was off, and Convert.ToInt32 still throws on a DBNull Id. Both are separate matters, and I do not want to alter which rows are marked while changing when they are marked. The one difference is that a bad Id now surfaces only if marking is actually going ahead.

The two controllers that open FormZensaVo and FormFED01ZNHReport pass only a connection string and a user name, and those constructors keep their shape. The decision sits in Tisk, which works on tableName, so the DovozZNH variant gets the same rule without code of its own. The FED01Report constructor keeps its three parameters too. Several comments would become false, though: the file header and the class summary describe the marking as unconditional, and the remark about closing the preview documents the very fault, so they have to follow the new rule.

A test should pin down the decision rather than the window. A fresh FED01Report must have Vytisteno false, and it must turn true once its printing system raises EndPrint. By hand, on both forms, I would check three paths: print and close, which marks without a question; close and answer No, after which the same declarations are still offered as unreported; and close and answer Yes, which marks them all. An export followed by closing should lead to the question, and that path is the one most worth trying against the real library.

@@ -1,8 +1,9 @@
 /*
  * Dialog for the FED 01 report of released declarations. The user picks a day and whether to list
  * only declarations not yet reported, and Tisk loads the rows through FedReportHelper. It then
- * shows FED01Report as a modal preview and afterwards passes every listed Id, with the user name,
- * to FedReportHelper.UpdateData. The protected constructor takes the table and the title, so
+ * shows FED01Report as a modal preview. Afterwards it passes every listed Id, with the user name,
+ * to FedReportHelper.UpdateData, but only if the list was printed from the preview or the user
+ * confirms the marking. The protected constructor takes the table and the title, so
  * FormFED01ZNHReport reuses the whole flow for DovozZNH. FED01Report turns each row into one table
  * line and reads the consignee and the value from the row's XML column.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// FED 01 report of released import declarations (DovozCP): the declarations released on a day, or those not yet
-    /// reported from the last two months, read and marked as reported through FedReportHelper.
+    /// reported from the last two months, read through FedReportHelper. They are marked as reported there once the
+    /// list has been printed from the preview; a list that was not printed is marked only when the user agrees.
     /// </summary>
     public class FormZensaVo : Form
     {
@@ -69,6 +71,10 @@
             return dt;
         }
 
+        /// <summary>
+        /// Loads the rows, shows the preview and marks the listed declarations as reported. Closing
+        /// the preview without printing marks nothing unless the user confirms it.
+        /// </summary>
         private void Tisk()
         {
             // Only the date part of the picker is used, so the time of day never changes which
@@ -81,12 +87,41 @@
                 MessageBox.Show(this, "Pro zadané období nejsou žádné doklady.", Text);
                 return;
             }
-            // ShowPreviewDialog is modal, so the update below runs only after the preview is
-            // closed, whether or not the user actually printed.
-            new FED01Report(Text, dateEdit.Value.Date, data).ShowPreviewDialog();
+            var report = new FED01Report(Text, dateEdit.Value.Date, data);
+            // ShowPreviewDialog is modal, so the user is done with the preview when it returns and
+            // Vytisteno can be read right after it.
+            report.ShowPreviewDialog();
+            // A printed list is marked without asking. Otherwise only the user knows whether the
+            // list was used in another way, for example exported to a file.
+            if (report.Vytisteno || PotvrditOznaceni(data.Rows.Count))
+            {
+                OznacNahlasene(data);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the listed declarations should be marked although the list was not printed
+        /// from the preview.
+        /// </summary>
+        private bool PotvrditOznaceni(int pocet)
+        {
+            string dotaz = "Seznam nebyl z náhledu vytištěn." + Environment.NewLine
+                + "Označit přesto uvedené doklady (počet: " + pocet + ") jako vytištěné?" + Environment.NewLine
+                + Environment.NewLine
+                + "Zvolíte-li Ne, stav dokladů se nezmění.";
+            // No is the default button, so a hasty Enter after a mere look at the list marks
+            // nothing.
+            return MessageBox.Show(this, dotaz, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Marks all listed declarations as reported by the current user.</summary>
+        private void OznacNahlasene(DataTable data)
+        {
             // Every listed row's Id is passed, including rows that were already reported when the
             // checkbox was off. Convert.ToInt32 throws if an Id is DBNull.
-            FedReportHelper.UpdateData(connectionString, tableName, data.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).ToList(), userName);
+            var ids = data.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).ToList();
+            FedReportHelper.UpdateData(connectionString, tableName, ids, userName);
         }
     }
 
@@ -102,6 +137,12 @@
     /// <summary>The FED 01 list: one row per declaration with its MRN, note and the consignee and value its XML holds.</summary>
     public class FED01Report : SeznamReport
     {
+        /// <summary>
+        /// True once a print job of this report has ended. Showing the preview does not set it, so
+        /// the form can tell a printed list from one that was only viewed.
+        /// </summary>
+        public bool Vytisteno { get; private set; }
+
         public FED01Report(string nadpis, DateTime datum, DataTable data)
             : base(nadpis, false)
         {
@@ -124,6 +165,9 @@
             Nastav(t);
             // Set only after the table is filled, so DataLoaded marks a fully built report.
             DataLoaded = true;
+            // The printing system raises EndPrint when a print job ends. The preview prints through
+            // the same printing system, so a print started there is noticed here.
+            PrintingSystem.EndPrint += (s, e) => Vytisteno = true;
         }
     }
 }
